The default-value helpers only accept a default that has already been computed. Callers whose fallback is expensive or has side effects, such as building an object, reading configuration or allocating, pay for it on every call, even when the value is present. I would like a way to supply the fallback lazily, for both reference values and nullable structs, so that it runs only when it is needed.

Today `defaultOf` takes `T? value` and `T defaultValue`, and `defaultOfNullable` does the same for structs. It checks `value == null` or `value.HasValue` and returns either the value or the default. Both defaults arrive as plain arguments, so the caller has evaluated them before the helper is entered. Take `defaultOf(name, BuildFallbackName())`. `BuildFallbackName` runs even when `name` is "alice", and the helper then throws its result away. For cheap constants that does not matter. It is wasteful, and can be wrong, when the default allocates, logs, or reads shared state.

The module already has a pattern for deferred work. `WithLock` takes an `FSharpFunc<Unit, A>` marked `[InlineIfLambda]` and calls it with `Invoke(null)`. I follow the same shape and add two companions, `defaultWith` for reference types and `defaultWithNullable` for nullable structs. Each takes the optional value and an `FSharpFunc<Unit, T>` that produces the fallback. I add new functions instead of changing the existing ones. Existing callers pass values, not functions, so changing the parameter type would break every one of them. Keeping `defaultOf`/`defaultOfNullable` untouched also keeps the eager form for the common constant case. I considered reusing `GetValueOr`, but it is built around explicit `get_IsSome` and `get_Value` accessors for option-like types, and its default is also eager. It does not solve this.

The semantics mirror the eager versions exactly. In `defaultWith`, only null triggers the fallback. An empty string or any other non-null value comes back unchanged, which matches the comment on `defaultOf`. The thunk is invoked at most once, and only on the null path. If it throws, the exception propagates unchanged. Nothing is caught, just as with `WithLock`. The reference version returns `T?`, like `defaultOf`, so a thunk that itself returns null passes that null through without complaint. In `defaultWithNullable`, the return type is plain `T` because a fallback of type `T` is produced whenever `HasValue` is false. Both functions carry `[CompilationArgumentCounts([1, 1])]` so F# sees them as curried, like their neighbours.

Examples with the new lines: `defaultWith("alice", f)` returns "alice" and never calls `f`. `defaultWith(null, f)` calls `f` once and returns its result. `defaultWithNullable((int?)5, g)` returns 5 without calling `g`. `defaultWithNullable((int?)null, g)` returns `g`'s value. Under the present lines, the equivalent eager calls produce the same results, but the fallback expression is always evaluated.

Tests should pin down the laziness directly. Use a thunk that counts its invocations, and assert a count of zero when the value is present and exactly one when it is absent. Add a case where the value is an empty string, to confirm it is not treated as missing. Add a case where the thunk throws only on the null path, to confirm the exception surfaces. No other member of the module needs to change.

@@ -46,6 +46,20 @@
     }
 
     /// <summary>
+    /// Returns the value, or the result of the given function when the value is null.
+    /// The function is invoked at most once, and only when it is needed.
+    /// </summary>
+    /// <category>Null and None values</category>
+    [CompilationArgumentCounts([1, 1])]
+    public static T? defaultWith<T>(T? value, [InlineIfLambda] FSharpFunc<Unit, T> getDefault) where T : class
+    {
+        // As with defaultOf, only null triggers the fallback.
+        if (value == null)
+            return getDefault.Invoke(null);
+        return value;
+    }
+
+    /// <summary>
     /// Returns the value of the nullable, or the given default when it has no value.
     /// </summary>
     /// <category>Null and None values</category>
@@ -55,6 +69,19 @@
         if (value.HasValue)
             return value.Value;
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the value of the nullable, or the result of the given function when it has no value.
+    /// The function is invoked at most once, and only when it is needed.
+    /// </summary>
+    /// <category>Null and None values</category>
+    [CompilationArgumentCounts([1, 1])]
+    public static T defaultWithNullable<T>(T? value, [InlineIfLambda] FSharpFunc<Unit, T> getDefault) where T : struct
+    {
+        if (value.HasValue)
+            return value.Value;
+        return getDefault.Invoke(null);
     }
 
 
